Every test gets a fresh data folder under the temporary folder, and nothing ever removes it, so each run leaves one more folder per test behind. When a test does go wrong, the folder that remains says nothing about how the app was started or what the service replacement sent.

The data folder should be removed when a test ends. It should stay when the app crashed, or when MIVARIO_KEEP_DATA is set to anything but 0. A folder that stays should also record how the app was started, what the service printed, and the crashes.

Each test in a class that derives from the base class gets a `Data` path made from the temporary folder, a "MivaRio.Tests" subfolder and a new GUID. `StartApp` passes that path to `Start.Run` as `--data`, so the app writes its stored state there. That is how a restart inside one test keeps its data: LoginTest starts the app online and later starts it again with `--offline`, and the second start finds what the first left behind. The weakness is at the other end. `Dispose` clears the crash list, resets `User` and the `Phone` defaults, stops the service and asserts that there were no crashes, but it never touches `Data`. Every test therefore leaves one GUID folder in the temporary folder, with the app's files in it, and the pile grows with every run.

Deleting the folder is the easy half. The other half is that these folders are also the only trace of a failed test that outlives the process. Removing them all would take away something worth having in exactly the case where a developer wants it. So I want two behaviours. By default the folder goes. It stays when the app crashed during the test, or when a developer asks for every folder by setting `MIVARIO_KEEP_DATA`.

The crash case is the one failure `Dispose` can actually see. It already copies `FormsPlatform.Crashes` into `crashes` before it asserts on them. xUnit does not tell a disposing test class whether an assertion in the test body failed, so I cannot key on general failure. The environment variable covers that gap: a developer chasing a failing assertion sets it and runs again. I treat any non-empty value other than "0" as on. That way "1", "true" and "yes" all work, and "0" can switch it off without unsetting the variable.

A kept folder holding only the app's own files is hard to read on its own. I want three notes beside those files, each prefixed with "test-" so they cannot collide with anything the app stores. The first is the command line of every start. The second is what the service replacement printed. The third is the crashes.

The service output is already collected. The constructor points `ServiceReplacement.Print` at `ServicePrinted` under a lock, and the SMS and e-mail the service would send land there. Writing it out under the same lock is all that is needed.

The starts are not recorded anywhere yet. `StartApp` builds the full argument array inline in the call to `Start.Run`. I will compute that array once, add it to a private list of starts joined by spaces, and pass the same array on, so what `Start.Run` receives does not change. For a test that calls `StartOnline()`, the recorded line reads `--data <folder> --service <address> --position 3.139,101.6869`. With `--camera` the extra arguments follow it. That answers "was this test online, and which port did its service get" without reading the test code.

For the crashes I only know that `crashes` is a list that `Assert.Empty` accepts. I write it with `string.Join` and a blank line between entries, relying on each crash's `ToString`. For exceptions that gives the message and the stack. I make the writing method generic over the element type, so it takes `crashes` as it is and needs no assumption about what `FormsPlatform.Crashes` holds. A test that never started the app still has a `Data` path but may have no folder, so the method creates the directory before writing.

Deletion needs care because the app may still hold files open when `Dispose` runs. `StartApp` resets the app's static fields only at the next start, so a database connection or log writer from this test's app may still be alive. `Directory.Delete` with recursion can then throw `IOException`, or `UnauthorizedAccessException` on a read-only or locked entry. I try up to five times while the folder exists and sleep 100 milliseconds after a failure. If it still fails, I give up silently. A leftover temporary folder is harmless, and turning it into a test failure, or masking the crash assertion that follows, would be far worse. That is also why the keep-or-delete step sits after `service?.Stop()` but before `Assert.Empty(crashes)`: the assertion must remain the last thing and must still run.

I considered deleting the whole "MivaRio.Tests" parent at the start of a run instead. The base class has no run-level hook, and with test parallelisation disabled a per-test cleanup is simpler and leaves nothing behind even when a run is aborted halfway, apart from the test in flight. I also considered keeping folders only on crash, with no variable. That leaves assertion failures without any trace, which is the common kind.

Examples make the difference concrete. Take a LoginTest case that runs `StartOnline()` and then `StartApp("--offline")` and ends without crashes. Today the folder `…/MivaRio.Tests/<guid>` remains with the app's files. With the change, and no variable set, it is removed at `Dispose`. With `MIVARIO_KEEP_DATA=1` it stays, and `test-starts.txt` holds two lines: the online start with the service address and position, then `--data <folder> --offline`. `test-crashes.txt` is empty. Now take a test whose app crashes. Today the test fails on `Assert.Empty(crashes)` and the folder stays, unexplained. With the change it still fails on the same assertion, and the folder stays with the crash text written beside the service output.

Several doc comments need to match the new behaviour. The class summary should say when the folder goes and when it stays. `Data` gets a summary of its own saying it lives across restarts within a test. `StartApp`'s summary notes that each start is recorded. `ServicePrinted`'s summary mentions that it is written into a kept folder. Nothing callers use changes: `StartApp`, `StartOnline`, `LogInAsMember`, `AddMember`, `TacSentTo` and `LogIn` keep their signatures and results. Only a `using System.Threading;` is new, for `Thread.Sleep`.

A test of this should pin down three things. A plain test leaves no folder once disposed. A folder survives when the variable is set, with the starts file listing the exact arguments. A crash still fails the test through the same assertion after the notes are written.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using MivaRio.Host;
 using MivaRio.Server;
 using StandIn;
@@ -13,14 +14,30 @@
 {
     /// <summary>
     /// A phone of its own for each test: a new data folder, the device's defaults, and the app started
-    /// by the start's own code as a new process would start it.
+    /// by the start's own code as a new process would start it. The data folder goes when the test ends;
+    /// it stays, with how the app was started, what the service printed and how the app crashed, when the
+    /// app crashed or when MIVARIO_KEEP_DATA is set to anything but 0.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
+        /// <summary>The data folder of this test's phone, kept across StartApp as a phone keeps it across restarts.</summary>
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "MivaRio.Tests", Guid.NewGuid().ToString("N"));
         protected Screen Screen;
         protected FormsPlatform Platform;
         ServiceReplacement service;
+
+        /// <summary>How the app was started in this test, one line of arguments per start, for a kept data folder.</summary>
+        readonly System.Collections.Generic.List<string> starts = new System.Collections.Generic.List<string>();
+
+        /// <summary>Whether every test keeps its data folder: MIVARIO_KEEP_DATA set to anything but 0.</summary>
+        static bool KeepData
+        {
+            get
+            {
+                var keep = Environment.GetEnvironmentVariable("MIVARIO_KEEP_DATA");
+                return !string.IsNullOrEmpty(keep) && keep != "0";
+            }
+        }
 
         /// <summary>The service replacement, started for this test on a free port.</summary>
         protected ServiceReplacement Service => service ?? (service = ServiceReplacement.Start());
@@ -83,7 +100,7 @@
             Screen.Tap("LOG MASUK");
         }
 
-        /// <summary>What the service replacement printed: the SMS and e-mail it would send.</summary>
+        /// <summary>What the service replacement printed: the SMS and e-mail it would send; written into a kept data folder.</summary>
         protected readonly System.Collections.Generic.List<string> ServicePrinted = new System.Collections.Generic.List<string>();
 
         protected AppTest()
@@ -100,12 +117,17 @@
             lock (Service.Store) return Service.Store.Tacs.Single(t => t.Phone == phone).Code;
         }
 
-        /// <summary>Starts the app as a new process does: the app's static state gone, the data folder kept.</summary>
+        /// <summary>
+        /// Starts the app as a new process does: the app's static state gone, the data folder kept.
+        /// Each start's arguments are noted for a kept data folder.
+        /// </summary>
         protected void StartApp(params string[] args)
         {
             foreach (var field in typeof(App).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
                 field.SetValue(null, null);
-            Platform = Start.Run(new[] { "--data", Data }.Concat(args).ToArray());
+            var arguments = new[] { "--data", Data }.Concat(args).ToArray();
+            starts.Add(string.Join(" ", arguments));
+            Platform = Start.Run(arguments);
             Screen = new Screen(Platform);
         }
 
@@ -122,7 +144,35 @@
             Phone.CameraFile = null;
             Phone.Opened.Clear();
             service?.Stop();
+            if (crashes.Any() || KeepData) KeepForInspection(crashes);
+            else DeleteData();
             Assert.Empty(crashes);
+        }
+
+        /// <summary>
+        /// Leaves the data folder in place with notes beside the phone's own files: how the app was started,
+        /// what the service printed and how the app crashed.
+        /// </summary>
+        void KeepForInspection<T>(System.Collections.Generic.List<T> crashes)
+        {
+            Directory.CreateDirectory(Data);
+            File.WriteAllLines(Path.Combine(Data, "test-starts.txt"), starts);
+            lock (ServicePrinted) File.WriteAllLines(Path.Combine(Data, "test-service.txt"), ServicePrinted);
+            File.WriteAllText(Path.Combine(Data, "test-crashes.txt"), string.Join(Environment.NewLine + Environment.NewLine, crashes));
+        }
+
+        /// <summary>
+        /// Removes the data folder, trying again a few times while the app still holds a file open;
+        /// a folder left behind in the temporary folder fails no test.
+        /// </summary>
+        void DeleteData()
+        {
+            for (var attempt = 1; attempt <= 5 && Directory.Exists(Data); attempt++)
+            {
+                try { Directory.Delete(Data, true); }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
         }
     }
 }
